The Avegete buy and sell signals only look at where each candle closes. A candle that drops far enough to reverse a brick and then recovers leaves no trace, and a brick that does reverse is closed wherever the candle ended, not at its reversal distance. Signals therefore depend heavily on the chart's candle size.

Bricks should follow the move inside each candle, using its high and low as well as its close, and should complete at their reversal distance, with CVD split to match. Markers will move and may start earlier; how the signals are requested and returned must not change.

The loop in Compute reduces every candle to a single number, tickIndex, which is the close divided by the tick size. That number goes to each engine's Tick together with the CVD before and after the candle. The engine extends its brick to that price and then checks whether the price has pulled back valueTicks from the extreme. The candle's high and low never reach the bricks.

That is a poor fit for range bricks, whose whole purpose is to measure how far price travels. The smallest engine reverses on 12 ticks, which with the fallback tick of 0.25 is three points, and a single candle can easily cover that and come back. The close then shows almost no movement, and the brick keeps forming as if nothing happened.

A concrete case for the (12, 6) engine: the forming brick has direction up and a high of 110, the previous close is 107, and the next candle has low 95, high 109 and close 108. Today only 108 arrives, 110 minus 108 is 2, and the brick goes on. Price was 15 ticks under the high in between, so a brick with a 12 tick reversal should have ended at 98.

There is a second inaccuracy when a reversal is seen. If the brick's high is 110 and the candle closes at 90, the brick is committed with 90 as its low and its close, 8 ticks past the point where it should have ended. Commit also clears _active, so the next brick opens only at the following candle's close, and whatever price did in between belongs to no brick. Both effects grow with candle size, which is why the same market gives different bricks on different charts.

What I want is a continuous path through each candle. It starts at the previous close, visits both extremes and ends at the close. The order of the extremes is not in the data, so it has to be assumed. I take the order that makes the total distance shorter, because that never credits price with more travel than the candle requires, and I send ties to the low first so the result is deterministic. For the example above, going to the low first costs 12, 14 and 1 ticks, 27 in total, while going to the high first costs 2, 14 and 13, or 29, so the path is 107, 95, 109, 108.

CVD needs the same treatment, because a brick that ends mid-candle must know the CVD at that moment. Only the values at the two ends are known, so I spread the change evenly over the distance. If CVD goes from 500 to 560 in the example, the 9 ticks from 107 to 98 take a third of the 27, and the brick closes at 98 with a CVD of 520. The next brick opens at the same price and CVD, falls on to 95 without getting a direction, and then gets direction up on the way to 109, since that is 11 ticks from its open and the probe is 6.

The obvious alternative is to call the existing Tick three times, with the two extremes and the close. That would catch the hidden reversal but still close the brick at 95 instead of 98, and would still leave a hole between bricks. Stepping one tick at a time would be exact, but it costs work proportional to the candle's range for every engine. Neither is needed, because a straight move can end at most one brick: the brick opened at the turning point has no direction yet, and it can only gain the direction of the move itself. So Move computes the turning price directly, commits there if the move reaches it, opens the next brick on the spot and carries on to the end of the move.

The division in that interpolation is safe. A reversal is only found when the target is at or beyond the turning price, while the point the engine stands on is always short of it, since otherwise the brick would have ended earlier. The distance is therefore never zero in that branch. A candle that stays on one price has no distance to spread CVD over, so Walk uses a rate of zero there, and the last move still brings in the full closing CVD.

Session changes need care. Today the forming brick is finished with the previous session's last tick and CVD, and the baseline goes back to zero. I keep both, but the engine now remembers where it stands, so Finish needs no arguments. The previous close is also forgotten at that point; otherwise the gap between sessions would be walked as if it were traded. The first candle of a session then begins at whichever extreme comes first. With low 95, high 109 and close 108 that is the low, so the first brick opens at 95 with a CVD of zero, where today it opens at 108.

The states also have to be read differently. Today Preview and Commit both set them, depending on whether the candle ended a brick. With several bricks possible inside one candle, only the position at the close matters, so each engine evaluates its forming brick once, after the walk. A forming brick always exists then, because one opens as soon as another ends. The Commit methods of the smoothers and of Domain now only move history forward, and I make them return nothing so nobody reads a state from them by mistake.

Readiness keeps its rule that the forming brick counts, so states appear once nine bricks are complete and the tenth is forming. The separate check in Commit, which wanted ten completed bricks, no longer has a role. Because bricks can now complete inside candles, engines will often be ready after fewer candles, and the first marker can come earlier than before. That is a visible difference and an intended one.

Consensus is still taken once per candle after the engines have moved, and only transitions are marked, so a candle carries at most one marker. The studies catalogue hands Compute over directly as a marker study, so its signature and its pair of arrays have to stay exactly as they are. On a candle that is still growing, the high, the low and the assumed order can change between calls, so its marker may come and go; that is already true of a moving close.

The engines are private, so tests have to go through Compute. One useful case takes candles whose closes never change within a session but whose wicks swing by more than 120 ticks. Today no brick in such a session ever gets a direction, so a run inside one session has only NaN. The test can add a CVD course that makes price and CVD disagree, work out the expected candle by hand and pin the marker there, at the candle's low or high.

Other cases worth pinning are a candle that stays on one price with a CVD change, which must not produce NaN states, a tie between the two orders, which must go low first, and a session boundary with a large price gap, which must not complete any brick beyond the one that Finish closes. Existing expectations for exact marker positions, if there are any, will probably need to be recalculated, since the bricks themselves change.

@@ -1,7 +1,9 @@
 /*
  * Turns candles into buy and sell marker series by looking for a price/CVD divergence across four
- * brick sizes. Compute walks the candles in order, turns each close into a whole number of ticks
- * and passes it with the CVD to every Engine. Each Engine builds range bricks and smooths the
+ * brick sizes. Compute goes through the candles in order and Walk takes every Engine along an
+ * assumed path inside each one, in whole ticks: from the previous close through both extremes to
+ * the close, with the CVD change spread over the distance. Each Engine builds range bricks, which
+ * can end anywhere on that path, and smooths the
  * brick high, low and close of price and of CVD through a Domain, which reduces them to a -1/0/1
  * state. Consensus merges the four engines into one direction, and a marker is written only on the
  * candle where that direction changes.
@@ -26,28 +28,30 @@
         int n = c.Length; var buy = new double[n]; var sell = new double[n];
         Array.Fill(buy, double.NaN); Array.Fill(sell, double.NaN);
         if (n == 0) return [buy, sell];
-        // Brick sizes below are counted in ticks, so closes are divided by the tick size; with
+        // Brick sizes below are counted in ticks, so prices are divided by the tick size; with
         // tick 0.25, a close of 5000.50 becomes 20002.
         double tick = Studies.Auto(i, "tick", "ui.productTick", .25);
         // Each pair is (reversal ticks, probe ticks), and every probe is half its reversal size.
         var engines = new[] { new Engine(12, 6), new Engine(30, 15), new Engine(70, 35), new Engine(120, 60) };
-        int previousConsensus = 0; double previousCvd = 0; DateOnly? currentSession = null; int previousTick = 0;
+        int previousConsensus = 0; double previousCvd = 0; DateOnly? currentSession = null; int? previousTick = null;
         for (int k = 0; k < n; k++)
         {
             var session = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(c[k].Time));
-            int tickIndex = (int)Math.Round(c[k].Close / tick);
-            // At a session change every engine closes its forming brick with the previous
-            // session's last tick and CVD, and the CVD baseline restarts at zero. On the first
-            // candle no engine is active yet, so the zero arguments have no effect.
+            int lowTick = (int)Math.Round(c[k].Low / tick), highTick = (int)Math.Round(c[k].High / tick);
+            int closeTick = (int)Math.Round(c[k].Close / tick);
+            // At a session change every engine closes its forming brick at the previous session's
+            // last tick and CVD, and the CVD baseline restarts at zero. The previous close is
+            // forgotten, so the gap between sessions is not walked. On the first candle no engine
+            // is active yet and Finish does nothing.
             if (currentSession != session)
             {
-                foreach (var e in engines) e.Finish(previousTick, previousCvd);
+                foreach (var e in engines) e.Finish();
                 currentSession = session;
-                previousCvd = 0;
+                previousCvd = 0; previousTick = null;
             }
             double cvd = c[k].Cvd;
-            foreach (var e in engines) e.Tick(tickIndex, previousCvd, cvd);
-            previousCvd = cvd; previousTick = tickIndex;
+            Walk(engines, previousTick, lowTick, highTick, closeTick, previousCvd, cvd);
+            previousCvd = cvd; previousTick = closeTick;
             int consensus = Consensus(engines);
             // Only transitions are marked. A change to 0 writes nothing but still updates
             // previousConsensus, so leaving a direction and re-entering it fires a second marker.
@@ -61,6 +65,32 @@
         return [buy, sell];
     }
     /// <summary>
+    /// Takes every engine from the start through both extremes to the close, spreading the CVD
+    /// change evenly over the distance. The order of the extremes is not known, so the shorter
+    /// route is assumed, and a tie goes to the low first. With start 100, low 90, high 104 and
+    /// close 92, high first covers 4 + 14 + 2 = 20 ticks and low first 10 + 14 + 12 = 36, so the
+    /// high is visited first. Without a start the walk begins at the first extreme.
+    /// </summary>
+    private static void Walk(Engine[] engines, int? start, int low, int high, int close, double cvdBefore, double cvdAfter)
+    {
+        // The stretch between the extremes is common to both routes and left out of the comparison.
+        int viaHigh = close - low, viaLow = high - close;
+        if (start is int known) { viaHigh += Math.Abs(known - high); viaLow += Math.Abs(known - low); }
+        bool highFirst = viaHigh < viaLow;
+        int first = highFirst ? high : low, second = highFirst ? low : high, origin = start ?? first;
+        int toFirst = Math.Abs(first - origin), toSecond = toFirst + high - low, total = toSecond + Math.Abs(close - second);
+        // With no distance to spread over, the whole CVD change arrives with the close.
+        double perTick = total == 0 ? 0 : (cvdAfter - cvdBefore) / total;
+        foreach (var e in engines)
+        {
+            e.Begin(origin, cvdBefore);
+            e.Move(first, cvdBefore + perTick * toFirst);
+            e.Move(second, cvdBefore + perTick * toSecond);
+            e.Move(close, cvdAfter);
+            e.Preview();
+        }
+    }
+    /// <summary>
     /// All engines must be ready, with nonzero CVD and price states that match across engines, and
     /// CVD must oppose price. For example, CVD 1 and price -1 on all four gives 1 (buy); any
     /// disagreement, zero state or agreement between price and CVD gives 0.
@@ -97,17 +127,17 @@
             double denominator = gainSum + lossSum, cmo = denominator <= 0 ? 0 : Math.Abs(100 * (gainSum - lossSum) / denominator) / 100;
             return _value + _alpha * cmo * (source - _value);
         }
-        public double Commit(double source)
+        public void Commit(double source)
         {
             // The first commit only seeds the value and the previous source; no change is queued.
-            if (!_init) { _init = true; return _value = _previous = source; }
+            if (!_init) { _init = true; _value = _previous = source; return; }
             var vidya = Preview(source);
             double change = source - _previous;
             _gains.Enqueue(Math.Max(change, 0)); _losses.Enqueue(Math.Max(-change, 0));
             _gainSum += Math.Max(change, 0); _lossSum += Math.Max(-change, 0);
             while (_gains.Count > cmoLength) _gainSum -= _gains.Dequeue();
             while (_losses.Count > cmoLength) _lossSum -= _losses.Dequeue();
-            _value = vidya; _previous = source; return _value;
+            _value = vidya; _previous = source;
         }
     }
     /// <summary>
@@ -119,18 +149,17 @@
         private readonly Queue<double> _values = [];
         private double _sum;
         public double Preview(double v) => (_sum + v - (_values.Count >= length ? _values.Peek() : 0)) / Math.Min(length, _values.Count + 1);
-        public double Commit(double v)
+        public void Commit(double v)
         {
             _values.Enqueue(v); _sum += v;
             while (_values.Count > length) _sum -= _values.Dequeue();
-            return _sum / _values.Count;
         }
     }
     /// <summary>Red = 9-bar SMA of close, blue = VIDYA 3/9 of high and low, beige = VIDYA 3/6 of close.</summary>
     private sealed class Domain
     {
         public int Preview(double h, double l, double c) => Evaluate(_high.Preview(h), _low.Preview(l), _close.Preview(c), _red.Preview(c));
-        public int Commit(double h, double l, double c) => Evaluate(_high.Commit(h), _low.Commit(l), _close.Commit(c), _red.Commit(c));
+        public void Commit(double h, double l, double c) { _high.Commit(h); _low.Commit(l); _close.Commit(c); _red.Commit(c); }
         private static int Evaluate(double blueHigh, double blueLow, double beige, double red)
         {
             bool buy = beige > red && blueHigh > red, sell = beige < red && blueLow < red;
@@ -142,41 +171,61 @@
     /// <summary>
     /// A brick gets a direction once price moves probeTicks from its open, and it completes when
     /// price pulls back valueTicks from its extreme. With (12, 6): open 100, a tick at 106 sets the
-    /// direction up, the high reaches 110, and a tick at 98 closes the brick.
+    /// direction up, the high reaches 110, and a tick at 98 closes the brick. A move that runs on
+    /// to 95 still closes it at 98, and the next brick opens there.
     /// </summary>
     private sealed class Engine(int valueTicks, int probeTicks)
     {
         private readonly Domain _price = new(), _cvd = new();
-        private bool _active; private int _direction, _open, _high, _low, _completed; private double _cvdHigh, _cvdLow;
+        private bool _active; private int _direction, _open, _high, _low, _last, _completed; private double _cvdHigh, _cvdLow, _cvdLast;
         public int PriceState { get; private set; }
         public int CvdState { get; private set; }
         public bool Ready { get; private set; }
-        public void Tick(int price, double cvdBefore, double cvdAfter)
-        {
-            // The CVD range starts at the value before this candle, so the brick covers the CVD
-            // move of its first candle.
-            if (!_active) { _active = true; _direction = 0; _open = _high = _low = price; _cvdHigh = _cvdLow = cvdBefore; }
-            _high = Math.Max(_high, price); _low = Math.Min(_low, price);
-            _cvdHigh = Math.Max(_cvdHigh, cvdAfter); _cvdLow = Math.Min(_cvdLow, cvdAfter);
-            if (_direction == 0) { if (price - _open >= probeTicks) _direction = 1; else if (_open - price >= probeTicks) _direction = -1; }
-            bool reversed = _direction > 0 ? _high - price >= valueTicks : _direction < 0 && price - _low >= valueTicks;
-            // Completed bricks are committed into the smoothers, while a forming brick is only
-            // previewed, so the states follow it without changing history.
-            if (reversed) Commit(price, cvdAfter); else Preview(price, cvdAfter);
-        }
-        public void Finish(int price, double cvd) { if (_active) Commit(price, cvd); }
-        private void Preview(int price, double cvd)
-        {
-            PriceState = _price.Preview(_high, _low, price); CvdState = _cvd.Preview(_cvdHigh, _cvdLow, cvd);
+        /// <summary>Opens a brick at the start of a walk unless one is still forming.</summary>
+        public void Begin(int price, double cvd) { if (!_active) Open(price, cvd); }
+        /// <summary>
+        /// Moves price and CVD in a straight line to the given point. One move ends at most one
+        /// brick, since the brick opened at the turn can only take the direction of the move.
+        /// </summary>
+        public void Move(int price, double cvd)
+        {
+            int turn = _direction > 0 ? _high - valueTicks : _low + valueTicks;
+            bool reversed = _direction > 0 ? price <= turn : _direction < 0 && price >= turn;
+            if (reversed)
+            {
+                // The last point is always short of the turn, so the distance is never zero here.
+                double turnCvd = _cvdLast + (cvd - _cvdLast) * (turn - _last) / (price - _last);
+                Stretch(turn, turnCvd); Commit(); Open(turn, turnCvd);
+            }
+            Stretch(price, cvd);
+        }
+        /// <summary>
+        /// Sets the states from the forming brick. Completed bricks are committed into the
+        /// smoothers, while this one is only previewed, so history does not change.
+        /// </summary>
+        public void Preview()
+        {
+            PriceState = _price.Preview(_high, _low, _last); CvdState = _cvd.Preview(_cvdHigh, _cvdLow, _cvdLast);
             // The forming brick counts toward readiness, so states appear while the tenth brick is
             // forming; before that they are forced to 0.
             Ready = _completed + 1 >= 10; if (!Ready) PriceState = CvdState = 0;
         }
-        private void Commit(int price, double cvd)
-        {
-            PriceState = _price.Commit(_high, _low, price); CvdState = _cvd.Commit(_cvdHigh, _cvdLow, cvd);
-            _completed++; Ready = _completed >= 10; if (!Ready) PriceState = CvdState = 0;
-            _active = false;
+        public void Finish() { if (_active) Commit(); }
+        private void Open(int price, double cvd)
+        {
+            _active = true; _direction = 0;
+            _open = _high = _low = _last = price; _cvdHigh = _cvdLow = _cvdLast = cvd;
+        }
+        private void Stretch(int price, double cvd)
+        {
+            _last = price; _high = Math.Max(_high, price); _low = Math.Min(_low, price);
+            _cvdLast = cvd; _cvdHigh = Math.Max(_cvdHigh, cvd); _cvdLow = Math.Min(_cvdLow, cvd);
+            if (_direction == 0) { if (price - _open >= probeTicks) _direction = 1; else if (_open - price >= probeTicks) _direction = -1; }
+        }
+        private void Commit()
+        {
+            _price.Commit(_high, _low, _last); _cvd.Commit(_cvdHigh, _cvdLow, _cvdLast);
+            _completed++; _active = false;
         }
     }
 }
